The account tests only check the happy first pass of each job. Nothing shows that a chosen name and avatar survive a restart, or that a named account is not asked for a name again. Nobody checks that refills bought on an earlier day stop counting. Nobody checks that a refused or banned name leaves a usable panel. Each of the first-recharge, week-card and save-sync paths is checked from one side only. I want these cases covered with the game's own code and the in-process server. The login and naming flows are what every new player passes through.

The tests in this class each open their own stand-in server through Play.LoggedIn and then read both the server's stored user and the game's state. Every account job is covered once, in one direction. The first-start test sets FirstRecharge and a WeekCard on the server, restarts, and sees them come back. The arena test stamps two refills with Play.Today and sees a buy count of 2u. The naming test sends a drawn name with the third avatar and sees the server's Name and Icon. The banned test stops after showing that nothing reached the server, and the refused test after showing that the panel stays open with no tip. The save test waits for one upload with a higher version.

Each of these leaves an obvious second half unchecked. Take the week card first. The first-start test would still pass if the game always showed a first recharge and a bought week card, whatever the server says. No test restarts an untouched account and expects m_ShouChongState to be 0u and GetZhoukabuy to be false. I want that negative case so the positive one means something. The user is taken with Assert.Single before the restart, and the id is compared after it. That way the test also shows that nothing registers again.

The arena test pins only the case where BoughtDay equals Play.Today. Today the buy count must be 2u. The interesting logic is the day comparison. Refills stamped on an earlier day should not count against today, so the same setup with BoughtDay set to Play.Today - 1 should give 0u. PVE stamina should stay 0 and arena stamina 1, since the points are unchanged. Play.Today is used as a day stamp that is assigned to BoughtDay, so it is probably a plain integer day number, and subtracting one is the previous day. If it ever were zero, the subtraction would underflow. But a day stamp of zero is not something the harness would hand out.

The naming path stops at the server's answer. The name is written to the server and to PlayerPrefs "username", and the avatar to the achievement status "touxianginfo" as 10f. Then the test ends. A maintainer's next worry is whether the second start reads those back and skips the naming panel. The comment above NamingPanel says a first start's intro ends on that panel. A named account going through it again would be a real bug. So the new test names the account with the third avatar, restarts, and checks several things. There must still be one user, with the same Name and Icon 10 on the server. The game must read back the same "username" and 10f for "touxianginfo". After five more frames, no BaseInformation may exist. That the panel is skipped for a named account is what the intro comment implies. Whether it holds is exactly what the test should pin down.

To keep these tests short, I want one small helper beside NamingPanel. It draws a name with GetName, remembers the label text, calls WanCheng, waits until the panel is destroyed, and returns the name. The existing naming test already asserts that GetName leaves a listed name in m_NameLabel and copies it into m_Input. So the label text is what WanCheng sends, and reusing that contract keeps the helper honest. I leave the existing naming test alone. It checks more on the way (the name list, the selection frame), and folding it into the helper would hide those steps.

For the banned name, the existing test checks the ShowBuHeFa text and the empty server name. It does not check that the panel survives, though the refused-name test does check that for the server-side refusal. I add Assert.True(panel) to the banned test. I also add a check that "Sirbanned" did not land in PlayerPrefs "username", since the client should keep nothing it refused to send. I chose NotEqual over comparing with an empty string. PlayerPrefs is global to the process, so I should not rest on its starting value.

Both refusals then need a follow-up case. A player who typed a banned word or an empty name must be able to try again on the same panel. One banned case starts like the existing test: "Sirbanned", WanCheng, five frames. It then sends a drawn name through the helper. The helper's wait on !panel already proves that the server answered and closed the panel. The asserts then read the new name back from the server and from PlayerPrefs. The empty-name case waits until Register.intance.where is "error", as the existing refused test does, and then does the same. A refusal that left some request flag stuck would make the helper's wait hang, so the wait itself is the sharpest check here.

I considered asserting that where leaves "error" after the successful name. But only the refusal's effect on where is pinned anywhere. What a success writes there is probably some other marker, and I would be guessing its value. So I leave where out of the success asserts and rely on the panel closing and the stored name.

For the save sync, the single test shows one upload after one change. Two gaps remain. A second change must push a further upload with a version above the first, and both amounts must be in the transaction log. The new test repeats the existing pattern: take before from Bin or 0, call Addcoin(3, 500, "test"), and wait for a higher version. It then records that version as first, calls Addcoin(3, 250, "test"), and waits for a version above first. Last it asserts the wallet equality and that Trans holds both a 500 and a 250 entry under the hash of "wallet". With the present tests, a game that uploaded once and then stopped syncing would pass. With the new one it would hang on the second wait.

The other gap is the reverse direction. After an upload, a restart should not bring back an older save. The new test uploads as above, keeps the uploaded version, restarts, and expects one user. It also expects the server's version not to have gone below the kept value, and GetWallet to equal the stored wallet. Comparing with user.Bin after the restart is deliberate. If the game uploads on login, Bin is replaced, and the check that the version did not fall is what catches a stale local save being pushed over the server's.

A concrete example of the day logic: with Bought = 2 and BoughtDay = Play.Today, the present test expects GetotherData("strlength_buy_count") to be 2u after the restart. With the same Bought = 2 and BoughtDay one day earlier, the new test expects 0u, while tilizhi_PVE stays 0 and tilizhi stays 1. For the sync, with no upload yet before is 0. The first wait needs a version above 0, and the second needs one above whatever the first upload carried, say 1, so above 1.

Static state is the main edge case across tests. Register.FirstGonggao is cleared by hand in its test for that reason. The new tests read only values that Play.LoggedIn and Play.Restart reset, or that the test writes itself. The exception is PlayerPrefs "username", which is why the banned check uses NotEqual. The names used are always drawn from the localized lists, so they cannot contain the banned word and pass the client filter, as the existing naming test shows.

The task names no new public member. The only addition besides test methods is a private static helper in the test class, so no other file is affected. No existing assert is loosened; the banned test only gains checks.

@@ -19,6 +19,17 @@
         // tests read it after that frame rather than in the frame that created it.
         Engine.Step();
         return Object.FindObjectOfType<BaseInformation>();
+    }
+
+    // Draws a fresh name on the panel, sends it and waits until the server's answer has destroyed
+    // the panel. Returns the name that was sent.
+    static string SendDrawnName(BaseInformation panel)
+    {
+        panel.GetName();
+        string name = panel.m_NameLabel.text;
+        panel.WanCheng();
+        Play.Until(() => !panel);
+        return name;
     }
 
     [Fact]
@@ -48,6 +59,22 @@
         Assert.Equal(1234, Register.intance.Zhoukabuytime);
     }
 
+    [Fact]
+    public void AnUntouchedAccountRestartsWithoutFirstRechargeOrWeekCard()
+    {
+        using GameServer server = Play.LoggedIn();
+        GameServer.User user = Assert.Single(server.Data.Users);
+        // Nothing is set on the server between the two starts, so the second login must show
+        // neither a first recharge nor a bought week card; this keeps the test above from passing
+        // on values the game sets by itself.
+        Play.Restart();
+
+        Assert.Single(server.Data.Users);
+        Assert.Equal(user.Id, InventoryManager.Instance.GetUserID());
+        Assert.Equal(0u, GlobalMethod.Instance.m_ShouChongState);
+        Assert.False(Register.intance.GetZhoukabuy);
+    }
+
     // The login lands in the loading scene: the level select's first TutorialState stays, and the
     // first session's mail holds the announcement and the gift.
     [Fact]
@@ -79,6 +106,24 @@
         Assert.Equal(0, TimeManager.tilizhi_PVE);
         Assert.Equal(1, TimeManager.tilizhi);
         Assert.Equal(2u, InventoryManager.Instance.GetotherData("strlength_buy_count"));
+    }
+
+    [Fact]
+    public void RefillsBoughtOnAnEarlierDayAreNotCountedToday()
+    {
+        using GameServer server = Play.LoggedIn();
+        GameServer.User user = server.Data.Users[0];
+        // The same two refills, but stamped with the day before today; the stamina values still
+        // come through, while the buy count must start over at 0 for the new day.
+        user.Levels.Points = 0;
+        user.Arena.Points = 1;
+        user.Arena.Bought = 2;
+        user.Arena.BoughtDay = Play.Today - 1;
+        Play.Restart();
+
+        Assert.Equal(0, TimeManager.tilizhi_PVE);
+        Assert.Equal(1, TimeManager.tilizhi);
+        Assert.Equal(0u, InventoryManager.Instance.GetotherData("strlength_buy_count"));
     }
 
     [Fact]
@@ -128,6 +173,27 @@
     }
 
     [Fact]
+    public void AChosenNameAndAvatarComeBackOnTheNextStart()
+    {
+        using GameServer server = Play.LoggedIn();
+        BaseInformation panel = NamingPanel();
+        panel.transform.Find("TouXiang 3").SendMessage("ButtonSellect");
+        string name = SendDrawnName(panel);
+        Play.Restart();
+
+        // The second start logs in with the saved id, so it is still one user with the name and
+        // icon from the first start, and the game reads both back.
+        GameServer.User user = Assert.Single(server.Data.Users);
+        Assert.Equal(name, user.Name);
+        Assert.Equal(10, user.Icon);
+        Assert.Equal(name, PlayerPrefs.GetString("username"));
+        Assert.Equal(10f, InventoryManager.Instance.GetAchievementStatus("touxianginfo"));
+        // A named account is not asked for a name again.
+        Engine.Frames(5);
+        Assert.Null(Object.FindObjectOfType<BaseInformation>());
+    }
+
+    [Fact]
     public void ABannedNameShowsTheMessageAndSendsNothing()
     {
         using GameServer server = Play.LoggedIn();
@@ -142,6 +208,26 @@
 
         Assert.Equal(string.Format(Localization.Localize("pingbiname1"), "banned"), Object.FindObjectOfType<ShowBuHeFa>().des.text);
         Assert.Equal("", server.Data.Users[0].Name);
+        // The refusal happens on the client alone, so the panel stays open and the refused name
+        // is not kept locally either.
+        Assert.True(panel);
+        Assert.NotEqual("Sirbanned", PlayerPrefs.GetString("username"));
+    }
+
+    [Fact]
+    public void AfterABannedNameTheSamePanelStillSendsAValidName()
+    {
+        using GameServer server = Play.LoggedIn();
+        BaseInformation panel = NamingPanel();
+        panel.m_Input.value = "Sirbanned";
+        panel.WanCheng();
+        Engine.Frames(5);
+        // The banned-name message must not block the panel: a drawn name sent next reaches the
+        // server and closes the panel as usual.
+        string name = SendDrawnName(panel);
+
+        Assert.Equal(name, server.Data.Users[0].Name);
+        Assert.Equal(name, PlayerPrefs.GetString("username"));
     }
 
     [Fact]
@@ -170,6 +256,22 @@
         Assert.True(panel);
         Assert.Equal("", server.Data.Users[0].Name);
         Assert.DoesNotContain(Object.FindObjectsOfType<UIConfirmationBox>(), b => b.gameObject.activeInHierarchy && b.textLabel.text != "");
+    }
+
+    [Fact]
+    public void AfterARefusedNameTheSamePanelStillSendsAValidName()
+    {
+        using GameServer server = Play.LoggedIn();
+        BaseInformation panel = NamingPanel();
+        panel.m_Input.value = "";
+        panel.WanCheng();
+        Play.Until(() => Register.intance.where == "error");
+        // The server's refusal leaves the panel open; the next, valid name must still be sent and
+        // answered, so the refusal leaves nothing stuck that would hold back a second request.
+        string name = SendDrawnName(panel);
+
+        Assert.Equal(name, server.Data.Users[0].Name);
+        Assert.Equal(name, PlayerPrefs.GetString("username"));
     }
 
     [Fact]
@@ -189,4 +291,41 @@
         // amount is 500.
         Assert.Contains(user.Trans, t => t.currency == "wallet".get_liner_hash() && t.amount == 500);
     }
+
+    [Fact]
+    public void EachLaterChangeRaisesTheVersionAgainAndIsLogged()
+    {
+        using GameServer server = Play.LoggedIn();
+        GameServer.User user = server.Data.Users[0];
+        ulong before = user.Bin == null ? 0 : user.Bin.version;
+        InventoryManager.Instance.Addcoin(3, 500, "test");
+        Play.Until(() => user.Bin != null && user.Bin.version > before);
+        // A second, different amount must cause a further upload with a version above the first
+        // one, and both amounts must be in the transaction log.
+        ulong first = user.Bin.version;
+        InventoryManager.Instance.Addcoin(3, 250, "test");
+        Play.Until(() => user.Bin.version > first);
+
+        Assert.Equal(InventoryManager.Instance.GetWallet(), user.Bin.wallet);
+        Assert.Contains(user.Trans, t => t.currency == "wallet".get_liner_hash() && t.amount == 500);
+        Assert.Contains(user.Trans, t => t.currency == "wallet".get_liner_hash() && t.amount == 250);
+    }
+
+    [Fact]
+    public void TheUploadedWalletIsWhatTheNextStartReadsBack()
+    {
+        using GameServer server = Play.LoggedIn();
+        GameServer.User user = server.Data.Users[0];
+        ulong before = user.Bin == null ? 0 : user.Bin.version;
+        InventoryManager.Instance.Addcoin(3, 500, "test");
+        Play.Until(() => user.Bin != null && user.Bin.version > before);
+        ulong uploaded = user.Bin.version;
+        Play.Restart();
+
+        // Still one user; the restart must not push an older save over the uploaded one, and the
+        // wallet after the second login equals what the server holds.
+        Assert.Single(server.Data.Users);
+        Assert.True(user.Bin.version >= uploaded);
+        Assert.Equal(user.Bin.wallet, InventoryManager.Instance.GetWallet());
+    }
 }
